The game constructor takes a ScreenModes value, but the value is never used: the window is always created windowed, and Windowed is the only mode the enum offers. A game cannot ask to start full screen, and it cannot switch between windowed and full screen while running, for example from an options screen or on Alt+Enter. The base game should offer a FullScreen mode and start in whichever mode the constructor is given. Games should also be able to read, set or toggle the current mode at runtime, and the existing windowed games must behave exactly as they do now.

The constructor is given `mode` and then ignores it. It sets the back buffer to 1280 by 720 and hard-codes `_graphics.IsFullScreen = false`. The enum it takes has a single member, `Windowed`, so the parameter is a placeholder. Subclasses such as AvatarLazerWarsGame probably pass `ScreenModes.Windowed` through their own parameterless constructors, since `Run<T>` creates the game with `new T()`. Every game therefore runs in a window, and once the game exists there is no way to change that.

I want to fix this in the base class. First, `ScreenModes` gains a `FullScreen` member, and the constructor sets `IsFullScreen` from `mode`. Second, a public `ScreenMode` property reports and changes the mode at runtime. Third, a small `ToggleScreenMode` method flips between the two modes, which is the usual Alt+Enter behaviour. I will leave the actual key binding to each game, because input handling belongs with the screens and the InputManager, not here.

`FullScreen` goes after `Windowed` so that `Windowed` keeps the value 0. Any code that stores or compares the enum as a number keeps working, and callers that pass `ScreenModes.Windowed` today get exactly what they get now: the constructor computes `ScreenModes.Windowed == ScreenModes.FullScreen`, which is false, the same value as the old hard-coded line. If a game passes `ScreenModes.FullScreen`, `IsFullScreen` becomes true before the device exists. GraphicsDeviceManager reads that flag when it first creates the device, so no ApplyChanges call is needed in the constructor, and calling it there would be premature anyway.

The getter derives the mode from `_graphics.IsFullScreen` instead of keeping a separate field. With a field, the two could drift apart if anything else touches the graphics manager. Reading the flag means the property always reports what the device manager will actually do. The setter compares the requested mode with the current flag and returns early when they match. Setting `ScreenMode = ScreenModes.Windowed` on a windowed game therefore causes no device reset and no window flicker. When they differ, it sets the flag. It calls `ApplyChanges` only if `_graphics.GraphicsDevice` is non-null. Before the device exists, which can happen if a subclass sets the property in its own constructor after the base one, the flag alone is enough, and calling `ApplyChanges` that early would create or reset things at the wrong time.

I considered a separate method that takes a bool instead of a property. However, the enum already exists and is already the vocabulary of the constructor, so a property of that type reads naturally and allows more modes later. `ToggleScreenMode` is a one-liner over the property, so all the logic stays in one place.

Threading matters here. `ApplyChanges` resets the device, and that must happen on the game thread. `SecondaryLoad` runs on a worker thread, so the property's documentation says to set it on the game thread only. Calling it from `OnFirstFrame`, from `LoadingUpdate` or from screen updates is fine, because those all run inside `Update`. I am not adding a lock. The rest of this class only touches graphics on the game thread, and that rule extends naturally to the new property.

Here are two examples. First, a game constructed with `ScreenModes.Windowed` and later toggled: today there is no toggle at all. With the new lines, `ScreenMode` starts as `Windowed`. `ToggleScreenMode()` sets it to `FullScreen`, and because the device exists, `IsFullScreen` becomes true and `ApplyChanges` runs once. A second toggle returns it to `Windowed`, again with one `ApplyChanges`. Second, a game constructed with `ScreenModes.FullScreen`: today that value does not exist. With the new lines, `ScreenMode` reads `FullScreen` from the first frame, and setting it to `FullScreen` again does nothing.

A test should check three things. Constructing with `Windowed` leaves `IsFullScreen` false. Constructing with `FullScreen` makes `ScreenMode` report `FullScreen` before any device exists, without calling `ApplyChanges`. Setting the property to its current value is a no-op. On the console platform the full-screen flag is ignored by the framework, so the property there simply reports what was requested. That is harmless, and the chosen resolution of 1280 by 720 stays the same in both modes.

@@ -23,7 +23,14 @@
 {
     public enum ScreenModes
     {
-        Windowed
+        /// <summary>
+        /// Runs in a 1280 by 720 window.
+        /// </summary>
+        Windowed,
+        /// <summary>
+        /// Runs full screen at 1280 by 720.
+        /// </summary>
+        FullScreen
     }
 
     /// <summary>
@@ -69,7 +76,9 @@
             _graphics = new GraphicsDeviceManager(this);
             _graphics.PreferredBackBufferWidth = 1280;
             _graphics.PreferredBackBufferHeight = 720;
-            _graphics.IsFullScreen = false;
+            // Set before the device exists, so the first device is created in the requested mode
+            // without an ApplyChanges call.
+            _graphics.IsFullScreen = mode == ScreenModes.FullScreen;
             Content.RootDirectory = "Content";
             Window.Title = title;
 
@@ -112,6 +121,31 @@
         /// </summary>
         public bool PauseDuringGuide { get; set; }
 
+        /// <summary>
+        /// Whether the game runs windowed or full screen. The constructor's mode sets the starting
+        /// value; setting it later switches at once. Set it on the game thread only, never from
+        /// SecondaryLoad.
+        /// </summary>
+        public ScreenModes ScreenMode
+        {
+            get { return _graphics.IsFullScreen ? ScreenModes.FullScreen : ScreenModes.Windowed; }
+            set
+            {
+                bool fullScreen = value == ScreenModes.FullScreen;
+                if (_graphics.IsFullScreen == fullScreen)
+                {
+                    return;
+                }
+                _graphics.IsFullScreen = fullScreen;
+                // Before the device exists the flag alone is enough; it is read when the device is
+                // created.
+                if (_graphics.GraphicsDevice != null)
+                {
+                    _graphics.ApplyChanges();
+                }
+            }
+        }
+
         public NetworkSession CurrentNetworkSession { get; private set; }
 
         #region Loading
@@ -432,6 +466,18 @@
 
         #endregion
 
+        #region Screen mode
+
+        /// <summary>
+        /// Switches between windowed and full screen, as a game might on Alt+Enter.
+        /// </summary>
+        public void ToggleScreenMode()
+        {
+            ScreenMode = ScreenMode == ScreenModes.FullScreen ? ScreenModes.Windowed : ScreenModes.FullScreen;
+        }
+
+        #endregion
+
         #region Guide
 
         public void ShowSignIn()
